The book fixture cannot tell which icon an activity button shows. The button template gets one shared list of two textures as both its type 7 and its type 10 icons, so a type 7 icon and a type 10 icon look the same to a test. Entries also always sit at 10.5,20, so nothing checks a different spot, and a hand-written position string could pick up a locale's decimal comma. Tests should be able to name the icon a button shows, and to place an entry at chosen coordinates written the same way on any machine.

The fixture builds the book viewer by hand. Most of the activity button template is filled in when OpenBook configures view.prefabBtn. It adds a CancipnPaginasPlaceholderScript and a RawImage for tipoActividad. Then it assigns button.tip7 = button.tip10 = new List<Texture> { new Texture(), new Texture() }, and its comment says so plainly: the two icon lists share one list of two textures. The tests exercise a type 7 entry on page 0 and type 10 entries on pages 1 and 3, and they take a page's buttons through Buttons(view.page1) and Buttons(view.page2).

That sharing is the weakness. The button script probably picks a texture from tip7 or tip10 depending on the entry's tipo, and maybe an index within the list depending on some other property. With one list behind both fields, a type 10 entry that wrongly took its icon from the type 7 list would show exactly the same texture object. A test comparing button.tipoActividad.texture against anything the fixture can reach cannot tell the two apart. The fixture also keeps no reference to the textures at all. A test would have to dig them out of the template or a clone, which yields the same shared objects anyway.

The fix for icons has two parts. The template gets two lists that share no texture. The Book base class keeps them in protected fields tip7 and tip10, so tests can compare against them directly. On top of that I want a helper, Icon, that turns a button's current texture into a short label: "7:n" when it is the nth texture of the type 7 list, "10:n" for the type 10 list, and null when it is neither. A test can then assert Icon(sized) == "7:0" instead of juggling texture references. Null also covers a button that shows no texture or some texture the fixture did not make.

I considered leaving the template shared and comparing the index within the list, but that discards exactly the information a test wants, namely which list was used. I also considered naming the textures and reading the names back. The file never touches a texture's name, though, and comparing by reference through List.IndexOf needs nothing new. The clones the viewer makes from the template probably copy the list references rather than the textures. So a clone's tipoActividad.texture should be one of the very objects in the fixture's lists, and IndexOf finds it.

To keep OpenBook readable, a small static Icons(count) builds a list of fresh textures with Enumerable.Range, which the file already uses for textos and minis. OpenBook then writes button.tip7 = tip7 = Icons(2) and button.tip10 = tip10 = Icons(2). Each list still has two entries as before, so any indexing the script does into them stays within the same bounds. The template is still left inactive, and the comment above it changes to describe the separate lists.

Icon reads instance fields, so unlike Buttons it cannot be static. It is only meaningful after OpenBook has run. Before that tip7 is null, and IndexOf on it would throw. That matches how view and bar already behave: they are documented as null until OpenBook runs. I say the same on the new fields rather than adding a guard.

Icon checks the type 7 list first and then the type 10 list. Because the lists share nothing, the order cannot change the answer. Under the present shared list, the first lookup would always win, and every icon would report as type 7. That is exactly the ambiguity this removes.

The second gap is position. Entry builds the nested posicion dictionary with "10.5,20" hard-wired, and its comment says every entry's position is fixed there and that the first number becomes the button's local x. That pins one point. A test cannot check a second coordinate, a negative one, or two buttons at different spots on the same page. Entry's signature, with its params tuple of extra keys, is what the existing tests call, so it has to stay as it is.

Rather than an overload, I add Placed(entry, x, y). It reaches into the entry's inner posicion dictionary, replaces the position string and returns the same entry. That lets it wrap an Entry call inside the initializer of the entries dictionary: ["a"] = Placed(Entry("7", "0"), 3.25f, -4f). Taking floats instead of a string matters for more than convenience. The current value writes its decimal with a point and separates the two numbers with a comma. On a machine whose culture uses a decimal comma, 3.25f.ToString() gives "3,25", and the stored string would become "3,25,-4". That is three numbers to whatever splits on commas. Formatting each coordinate with CultureInfo.InvariantCulture yields "3.25,-4" everywhere, which is why System.Globalization joins the usings.

For an example with the new lines, Placed(Entry("10", "1"), 3.25f, -4f) gives an entry whose posicion holds pagina "1" and posicion "3.25,-4". Entry("10", "1") alone still holds "10.5,20", exactly as now. With integral values, Placed(Entry("7", "0"), 10f, 20f) gives "10,20", because invariant float formatting drops the trailing fraction.

Placed mutates the entry it is given. I document that it moves the entry and returns it, which is the natural reading in an initializer. A test that wants two positions builds two entries.

Entry's own comment becomes false once entries can move, so it now says every entry starts at 10.5,20 and that Placed moves it. The header comment at the top of the file gains a sentence about Placed and Icon, so a reader of the fixture knows both exist and why the template's icon lists differ.

Callers keep working. MakeBook, OpenBook, Buttons and Entry keep their signatures and what they return. The JSON MakeBook writes is unchanged for entries that do not pass through Placed. The only behavioural difference visible to existing tests is that tip7 and tip10 no longer hold the same texture objects. A test comparing a button's texture against its own template lists still matches, because the clone probably carries the same references. Only a comparison across the two types would now differ, and such a comparison would hide exactly the mix-up this is meant to catch.

What a test should pin down next: the type 7 entry on page 0 reports an icon from the type 7 list, and the type 10 entries on pages 1 and 3 report icons from the type 10 list. An entry moved with Placed shows its button at the new local x, which the Entry comment says comes from the first number. The string stored for a fractional coordinate keeps a decimal point even when the current culture uses a comma.

@@ -4,9 +4,11 @@
  * the index and their templates. It fills each script field by reflection, then sets by hand the
  * parts that need a particular component. Tests call MakeBook before OpenBook because the view
  * reads the folder as it starts. Buttons and Entry let tests find the activity buttons on a page
- * and write activity entries.
+ * and write activity entries. Placed moves an entry to a position of the test's choosing, and Icon
+ * tells which of the template's textures a button shows, since each activity type has its own.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UglyToad.PdfPig.Content;
@@ -25,9 +27,22 @@
 	protected MainViewScript view;
 	protected UpperBarScript bar;
 
+	/// <summary>
+	/// The textures the activity button template offers for type 7 and type 10 entries, set by
+	/// OpenBook and null until it runs. The two lists hold different textures so that a test can
+	/// tell which one a button chose.
+	/// </summary>
+	protected List<Texture> tip7, tip10;
+
 	static T Make<T>(string name) where T : Component
 	{
 		return new GameObject(name).AddComponent<T>();
+	}
+
+	/// <summary>A list of count new textures, none shared with any other list.</summary>
+	static List<Texture> Icons(int count)
+	{
+		return Enumerable.Range(0, count).Select(i => new Texture()).ToList();
 	}
 
 	/// <summary>Writes {age}_{lang}/ with a PDF of that many blank pages and ejercicios.json of these entries.</summary>
@@ -98,11 +113,12 @@
 		view.page1.gameObject.AddComponent<RectTransform>();
 		view.page2.gameObject.AddComponent<RectTransform>();
 		view.help = Make<IndexesScript>("help");
-		// The activity button template's two icon lists share one list of two textures, and the
-		// template is left inactive.
+		// The activity button template gets two icon lists of two textures each. They share no
+		// texture, so Icon can tell a type 7 icon from a type 10 one. The template is left inactive.
 		var button = view.prefabBtn.AddComponent<CancipnPaginasPlaceholderScript>();
 		button.tipoActividad = view.prefabBtn.AddComponent<RawImage>();
-		button.tip7 = button.tip10 = new List<Texture> { new Texture(), new Texture() };
+		button.tip7 = tip7 = Icons(2);
+		button.tip10 = tip10 = Icons(2);
 		view.prefabBtn.AddComponent<RectTransform>();
 		view.prefabBtn.SetActive(false);
 
@@ -130,13 +146,44 @@
 			.Where(b => b.transform.parent == page.transform).ToList();
 	}
 
+	/// <summary>
+	/// Names the icon a button shows: "7:n" or "10:n" for the nth texture of that type's list, or
+	/// null if it shows neither. Only meaningful after OpenBook.
+	/// </summary>
+	protected string Icon(CancipnPaginasPlaceholderScript button)
+	{
+		// Clones of the template carry the same list references, so the texture they show is one
+		// of the fixture's own objects and is found by reference.
+		var texture = button.tipoActividad.texture;
+		int index = tip7.IndexOf(texture);
+		if (index >= 0)
+			return "7:" + index;
+		index = tip10.IndexOf(texture);
+		if (index >= 0)
+			return "10:" + index;
+		return null;
+	}
+
 	protected static Dictionary<string, object> Entry(string tipo, string pagina, params (string key, string value)[] more)
 	{
-		// Every entry's position is fixed at 10.5,20, and its first number becomes the button's
-		// local x.
+		// Every entry starts at position 10.5,20, and its first number becomes the button's local
+		// x. Placed moves an entry elsewhere.
 		var entry = new Dictionary<string, object> { ["tipo"] = tipo, ["posicion"] = new Dictionary<string, object> { ["pagina"] = pagina, ["posicion"] = "10.5,20" } };
 		foreach (var (key, value) in more)
 			entry[key] = value;
 		return entry;
 	}
+
+	/// <summary>
+	/// Moves an entry made by Entry to x,y on its page and returns that same entry, so the call
+	/// can stand inside the entries given to MakeBook.
+	/// </summary>
+	protected static Dictionary<string, object> Placed(Dictionary<string, object> entry, float x, float y)
+	{
+		// The numbers are written with a decimal point whatever the machine's culture, as 10.5,20
+		// is. A decimal comma would run into the comma between the two numbers.
+		var posicion = (Dictionary<string, object>)entry["posicion"];
+		posicion["posicion"] = x.ToString(CultureInfo.InvariantCulture) + "," + y.ToString(CultureInfo.InvariantCulture);
+		return entry;
+	}
 }
